The configuration tests spell out their file plumbing inline. The round-trip test creates a temporary folder, writes into it, loads the file back and deletes only the file, so the folder is left behind on every run. If writing or loading throws, the file is left too. The channel test builds its own loader from raw XML. The install-argument test types the same feed identifier twice. I want each test to show only its input and its expected result, with the temporary folder always cleaned up and no assertion weakened.

Today the round-trip test does its own set-up inline. It calls Directory.CreateTempSubdirectory with the "otp-xml-" prefix, calls CreateXMLFile on the folder, builds the file path by adding a backslash and the file name, creates a fresh XMLConfiguration, loads the file with XElement.Load, and then runs File.Delete on the file. The temporary folder itself is never removed, so each run leaves an empty "otp-xml-" directory in the temp area. Nothing guards the steps either: if CreateXMLFile or XElement.Load throws, File.Delete never runs and the file stays as well.

The old-channel test repeats half of that work. It creates an XMLConfiguration and feeds it XElement.Parse of a literal string. The install-argument test writes the feed identifier 5030841d-c919-4594-8d2d-84ae4f96e58e twice: once inside the cdn constant and once inside the expected deliverymechanism value. Its comment then refers to it again in shortened form. If the feed for that channel were ever revised, the expected string could drift out of step with itself.

I plan to pull the write-and-reload sequence into a private static RoundTrip helper. It takes the written configuration and returns the loaded one. Inside a try it writes, loads and returns. In finally it deletes the file and then the folder with Directory.Delete(folder, true). I keep File.Delete(file) as a separate step on purpose. As the existing comment says, the file is named with a backslash, so off Windows "folder\Configuration.xml" is a single name that sits next to the folder rather than inside it. Deleting the folder recursively would not reach it there. File.Delete does not throw when the file is missing, as long as its directory exists, so the finally block is safe when CreateXMLFile fails early. That comment moves into the helper next to the path it explains.

I considered a fixture class that implements IDisposable, which is the other obvious xUnit route. Only one test touches the disk, though, and per-test construction would create a folder for tests that never use it. A small static helper keeps the cleanup beside the only code that needs it.

Next to RoundTrip I add a Load(string xml) helper that parses text into a new XMLConfiguration. The channel test then reads as one line: input XML in, configuration out. That line sits under the comment explaining why an Add element with only a Channel attribute is enough. With the helper in place, any further old-name case costs a single line.

In the install-argument test I introduce a feed constant. cdn becomes an interpolated constant built from it, which is allowed because the file already relies on recent C# features such as collection expressions. The expected string switches to an interpolated form for its deliverymechanism part. I rewrite the first comment line to point at feed instead of the truncated identifier, and the rest of the traced explanation stays as it is.

For the round trip, the same input gives the same output under the new lines as under the present ones. The product has ProPlus2021Volume with languages en-us, fr-fr, en-us, excluded Access and OneNote, and the MAK. It still loads back with languages en-us and fr-fr and every property intact, because the helper runs the same three calls in the same order. The only outward difference is that the "otp-xml-" folder no longer survives the test. In the argument test, the expected value still expands character for character to "deliverymechanism=5030841d-c919-4594-8d2d-84ae4f96e58e platform=x64 culture=fr-fr lcid=1036 …", with both URLs ending in the same identifier as before.

Every Assert in the file stays as it is. Nothing about XMLConfiguration or ProductData changes, and the test for an unknown channel is untouched. The file header still describes what is covered: a round trip through CreateXMLFile and LoadXMLFile, the old-name mapping, and the argument. What the tests pin down is the same as before, now with set-up that cleans up after itself even when it fails.

@@ -11,6 +11,34 @@
 
 public class XMLConfigurationTests
 {
+    // Writes the configuration to a fresh temporary folder, loads it back and removes what was written.
+    private static XMLConfiguration RoundTrip(XMLConfiguration written)
+    {
+        var folder = Directory.CreateTempSubdirectory("otp-xml-").FullName;
+        // The file is named with a backslash, as on Windows; off Windows that is its whole name,
+        // and it sits beside the folder rather than in it, so it is deleted on its own.
+        var file = folder + "\\Configuration.xml";
+        try
+        {
+            written.CreateXMLFile(folder, "Configuration.xml");
+            var loaded = new XMLConfiguration();
+            loaded.LoadXMLFile(XElement.Load(file));
+            return loaded;
+        }
+        finally
+        {
+            File.Delete(file);
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static XMLConfiguration Load(string xml)
+    {
+        var loaded = new XMLConfiguration();
+        loaded.LoadXMLFile(XElement.Parse(xml));
+        return loaded;
+    }
+
     [Fact]
     public void AWrittenConfigurationLoadsBackTheSame()
     {
@@ -26,14 +54,8 @@
             ExcludeApps = ["Access", "OneNote"], MAK = "HFPBN-RYGG8-HQWCW-26CH6-PDPVF"
         });
         written.AddProperty(new PropertyData { Name = "ForceAppShutdown", Value = "TRUE" });
-        var folder = Directory.CreateTempSubdirectory("otp-xml-").FullName;
 
-        written.CreateXMLFile(folder, "Configuration.xml");
-        // The file is named with a backslash, as on Windows; off Windows that is its whole name.
-        var file = folder + "\\Configuration.xml";
-        var loaded = new XMLConfiguration();
-        loaded.LoadXMLFile(XElement.Load(file));
-        File.Delete(file);
+        var loaded = RoundTrip(written);
 
         Assert.Equal(written.Description, loaded.Description);
         Assert.Equal(written.Channel, loaded.Channel);
@@ -55,9 +77,8 @@
     [Fact]
     public void OldChannelNamesLoadAsTheirCurrentOnes()
     {
-        var loaded = new XMLConfiguration();
         // An Add element with only a Channel attribute is enough to load, with no product inside.
-        loaded.LoadXMLFile(XElement.Parse("<Configuration><Add Channel=\"Monthly\" /></Configuration>"));
+        var loaded = Load("<Configuration><Add Channel=\"Monthly\" /></Configuration>");
 
         Assert.Equal("Current", loaded.Channel);
     }
@@ -71,14 +92,15 @@
             ProductID = "ProPlus2021Volume", LanguageID = ["fr-fr", "en-us"], ExcludeApps = ["Access", "OneNote"]
         });
 
-        const string cdn = "http://officecdn.microsoft.com/pr/5030841d-c919-4594-8d2d-84ae4f96e58e";
-        // Traced: PerpetualVL2021 maps to the feed 5030841d-…, which is used for deliverymechanism
+        const string feed = "5030841d-c919-4594-8d2d-84ae4f96e58e";
+        const string cdn = $"http://officecdn.microsoft.com/pr/{feed}";
+        // Traced: PerpetualVL2021 maps to feed, which is used for deliverymechanism
         // and both CDN URLs. Edition 64 gives platform=x64. The first language, fr-fr, gives
         // culture and its LCID 1036. Excluded apps are lowercased and comma-joined. productstoadd
         // joins the product with version 16, its languages in order and x-none, separated by
         // underscores.
         Assert.Equal(
-            "deliverymechanism=5030841d-c919-4594-8d2d-84ae4f96e58e platform=x64 culture=fr-fr lcid=1036 " +
+            $"deliverymechanism={feed} platform=x64 culture=fr-fr lcid=1036 " +
             "ProPlus2021Volume.excludedapps.16=access,onenote productstoadd=ProPlus2021Volume.16_fr-fr_en-us_x-none " +
             $"updatesenabled.16=True mediatype.16=CDN sourcetype.16=CDN baseurl.16={cdn} cdnbaseurl.16={cdn}",
             configuration.GetInstallArgument());
